The fifteen extension attribute setters treat only null as clearing a value. When a caller passes an empty or whitespace-only string, which is the usual result of clearing a text box, the blank string is stored and reported as an ordinary value. The directory does not keep empty values for these attributes, so the later write probably fails or does not do what the caller meant. Blank input should behave exactly like null: the property reads back as null and the attribute is reported as cleared. Non-blank values, including ones with surrounding spaces, must stay exactly as given.

Each of the fifteen setters does the same two things. It assigns `value` to its backing field, then calls `NotifyPropertyChanged` with the attribute's literal name and the flag `value == null`. That flag is the only way the class tells the base `EntryObject` whether the attribute should be cleared or written. It is probably used when the change list is turned into a directory modification. The test is a plain reference comparison with null, so an empty string is not treated as a clear.

Take a caller that sets `ExtensionAttribute3 = ""`. Today `_extensionAttribute3` becomes `""`, the getter returns `""`, and the call is `("extensionAttribute3", false)`. The base class then probably tries to write an empty string value, and the directory does not store empty strings for these attributes. The same happens with `"   "`, which is even less likely to be deliberate. The caller meant "no value", and the class reports "a value".

The intended behaviour is simple. Null, empty or whitespace-only input all mean "clear this attribute". Afterwards the getter should return null and the flag should be true. Any other string should be kept exactly as it is today. That includes `"  Sales  "`, because the file says values are stored as given, and I do not want trimming to change data callers already rely on.

I will put this in one private static helper in this class that returns null for blank input and the input otherwise, using `string.IsNullOrWhiteSpace`. It is a static method, so it needs no instance state, and it sits near the top of the class so the fifteen setters can share it. Each setter then stores the helper's result and computes the flag from the stored field instead of from `value`. That way the stored value and the flag cannot disagree: whatever the getter returns is exactly what the notification describes.

Changing `NotifyPropertyChanged` itself to treat blanks as null is another option, but it lives in the shared base and other entry types may map attributes where an empty string carries meaning or is a different type altogether. Because the rule is specific to these fifteen custom attribute strings, it belongs here. Rejecting blank input with an exception is also possible, but clearing is a reasonable intent and throwing would break callers that now pass `""` to mean "empty". Normalising is the kinder reading.

Examples under the new lines: setting `ExtensionAttribute1 = "Sales"` still stores `"Sales"` and passes `("extensionAttribute1", false)`. Setting `ExtensionAttribute1 = ""` now stores null, so the getter returns null, and passes `("extensionAttribute1", true)`, where before it stored `""` and passed false. Setting `"   "` behaves the same as `""`. Setting null is unchanged: null is stored and true is passed. An existing caller that builds a user with `ExtensionAttribute1 = "Cost center 7"` gets the same stored value and the same false flag as before.

The order inside each setter stays the same: the field is written first, then `NotifyPropertyChanged` runs. The comment promising that a reader during the call already sees the new field value therefore remains true. The new value is now the normalised one. Repeated assignment still calls the notification every time, since I add no comparison.

Some comments become false and need mending. The file header says the flag is true only when the new value is null. It should now say the stored value is null and that blank input is stored as null. The worked example in the first setter's comment needs the blank case. The note above the sixth field, which says values are stored as given with no trimming, needs to except blank values, because those are now replaced by null. Non-blank values are still not trimmed or length-checked. `UserName` is untouched: it has no `DirectoryProperty`, and its blank values are only used in messages.

The risk that the file header warns about, a copied block with one name left wrong, matters for this change. Every setter now names its field twice, in the assignment and in the flag, besides the literal attribute name. I will check each of the fifteen so the field in the flag expression matches the field being assigned. A mismatch there would compile and quietly report the wrong flag.

A test should cover each blank form on at least one property: `""`, a whitespace-only string, and a mix of tabs and spaces. The getter must return null and the reported flag must be true. A padded value such as `"  x  "` must be stored unchanged with a false flag. Null must still pass true. The existing construction with `"Cost center 7"` must keep its value. Because the fifteen setters are copies, a test that loops over all of them by reflection would also catch a field-name slip in any one block.

@@ -1,8 +1,9 @@
 /*
  * Maps the fifteen custom attribute strings of a user entry, extensionAttribute1 to
  * extensionAttribute15, one property each. Every setter assigns its backing field and then calls
- * NotifyPropertyChanged with its own attribute name and a flag that is true only when the new
- * value is null. UserName has no DirectoryProperty, so it is never mapped to the directory and
+ * NotifyPropertyChanged with its own attribute name and a flag that is true only when the stored
+ * value is null. A null, empty or whitespace-only value is stored as null, so it clears the
+ * attribute. UserName has no DirectoryProperty, so it is never mapped to the directory and
  * setting it reports no change. Because all fifteen setters share one pattern, each property's
  * number must match its attribute's number; a copied block with one name left unchanged would
  * report the wrong attribute.
@@ -23,6 +24,15 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// The directory keeps no empty value for these attributes, so an empty or whitespace-only
+        /// string is taken as a request to clear the attribute and is stored as null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Every backing field starts null, so a newly built object holds no value for any
         /// attribute until its setter runs; reading an unset property gives null.
         /// </summary>
@@ -35,11 +45,11 @@
             {
                 // The field is written before NotifyPropertyChanged runs, so anything that reads
                 // ExtensionAttribute1 during that call already sees the new value.
-                _extensionAttribute1 = value;
+                _extensionAttribute1 = NormalizeValue(value);
                 // For example, setting "Sales" passes ("extensionAttribute1", false), and setting
-                // null passes ("extensionAttribute1", true). Assigning the same value twice makes
-                // the call twice, since no comparison is made.
-                NotifyPropertyChanged("extensionAttribute1", value == null);
+                // null, "" or "   " stores null and passes ("extensionAttribute1", true). Assigning
+                // the same value twice makes the call twice, since no comparison is made.
+                NotifyPropertyChanged("extensionAttribute1", _extensionAttribute1 == null);
             }
         }
 
@@ -54,8 +64,8 @@
             get { return _extensionAttribute2; }
             set
             {
-                _extensionAttribute2 = value;
-                NotifyPropertyChanged("extensionAttribute2", value == null);
+                _extensionAttribute2 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute2", _extensionAttribute2 == null);
             }
         }
 
@@ -66,8 +76,8 @@
             get { return _extensionAttribute3; }
             set
             {
-                _extensionAttribute3 = value;
-                NotifyPropertyChanged("extensionAttribute3", value == null);
+                _extensionAttribute3 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute3", _extensionAttribute3 == null);
             }
         }
 
@@ -78,8 +88,8 @@
             get { return _extensionAttribute4; }
             set
             {
-                _extensionAttribute4 = value;
-                NotifyPropertyChanged("extensionAttribute4", value == null);
+                _extensionAttribute4 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute4", _extensionAttribute4 == null);
             }
         }
 
@@ -90,13 +100,14 @@
             get { return _extensionAttribute5; }
             set
             {
-                _extensionAttribute5 = value;
-                NotifyPropertyChanged("extensionAttribute5", value == null);
-            }
-        }
-
-        /// <summary>
-        /// Values are stored as given, with no trimming or length check done here.
+                _extensionAttribute5 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute5", _extensionAttribute5 == null);
+            }
+        }
+
+        /// <summary>
+        /// Blank values are stored as null; any other value is stored as given, with no trimming
+        /// or length check done here.
         /// </summary>
         private string _extensionAttribute6;
         [DirectoryProperty("extensionAttribute6")]
@@ -105,8 +116,8 @@
             get { return _extensionAttribute6; }
             set
             {
-                _extensionAttribute6 = value;
-                NotifyPropertyChanged("extensionAttribute6", value == null);
+                _extensionAttribute6 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute6", _extensionAttribute6 == null);
             }
         }
 
@@ -117,8 +128,8 @@
             get { return _extensionAttribute7; }
             set
             {
-                _extensionAttribute7 = value;
-                NotifyPropertyChanged("extensionAttribute7", value == null);
+                _extensionAttribute7 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute7", _extensionAttribute7 == null);
             }
         }
 
@@ -129,8 +140,8 @@
             get { return _extensionAttribute8; }
             set
             {
-                _extensionAttribute8 = value;
-                NotifyPropertyChanged("extensionAttribute8", value == null);
+                _extensionAttribute8 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute8", _extensionAttribute8 == null);
             }
         }
 
@@ -141,8 +152,8 @@
             get { return _extensionAttribute9; }
             set
             {
-                _extensionAttribute9 = value;
-                NotifyPropertyChanged("extensionAttribute9", value == null);
+                _extensionAttribute9 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute9", _extensionAttribute9 == null);
             }
         }
 
@@ -153,8 +164,8 @@
             get { return _extensionAttribute10; }
             set
             {
-                _extensionAttribute10 = value;
-                NotifyPropertyChanged("extensionAttribute10", value == null);
+                _extensionAttribute10 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute10", _extensionAttribute10 == null);
             }
         }
 
@@ -165,8 +176,8 @@
             get { return _extensionAttribute11; }
             set
             {
-                _extensionAttribute11 = value;
-                NotifyPropertyChanged("extensionAttribute11", value == null);
+                _extensionAttribute11 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute11", _extensionAttribute11 == null);
             }
         }
 
@@ -177,8 +188,8 @@
             get { return _extensionAttribute12; }
             set
             {
-                _extensionAttribute12 = value;
-                NotifyPropertyChanged("extensionAttribute12", value == null);
+                _extensionAttribute12 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute12", _extensionAttribute12 == null);
             }
         }
 
@@ -189,8 +200,8 @@
             get { return _extensionAttribute13; }
             set
             {
-                _extensionAttribute13 = value;
-                NotifyPropertyChanged("extensionAttribute13", value == null);
+                _extensionAttribute13 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute13", _extensionAttribute13 == null);
             }
         }
 
@@ -201,8 +212,8 @@
             get { return _extensionAttribute14; }
             set
             {
-                _extensionAttribute14 = value;
-                NotifyPropertyChanged("extensionAttribute14", value == null);
+                _extensionAttribute14 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute14", _extensionAttribute14 == null);
             }
         }
 
@@ -217,8 +228,8 @@
             get { return _extensionAttribute15; }
             set
             {
-                _extensionAttribute15 = value;
-                NotifyPropertyChanged("extensionAttribute15", value == null);
+                _extensionAttribute15 = NormalizeValue(value);
+                NotifyPropertyChanged("extensionAttribute15", _extensionAttribute15 == null);
             }
         }
     }
